Asking for a cinematic by a number outside 1 to 10 currently crashes with an IndexOutOfRangeException, after the cinematic parameters have already been partly filled in. A number inside the range whose prefab cannot be loaded is treated far more gently: the first cinematic plays instead. Make PlayCinematic treat zero, negative and too-large numbers the same way, so that a bad number no longer stops the player on the way to the next scene. The requested number should still be recorded in cinematicIndex, and every number that works today must keep giving the same assets.

PlayCinematic turns a 1-based cinematic number into three asset names: a prefab path, a subtitle path and a sound name. The prefab path comes from a local array of ten entries, read at cinematic - 1. Nothing checks the number before that read, and the comment above it says outright that values outside 1 to 10 throw IndexOutOfRangeException.

What makes this awkward is that the method already has an answer for a cinematic it cannot play. When AssetLoader.Load returns null for the chosen prefab, it uses the prefab, subtitles and sound of cinematic 1. So a missing prefab is survivable, while a number with no entry at all is fatal, although both mean the same thing to the player: the cinematic asked for does not exist. The cause is simply order, since the array read comes before the only test, and an out-of-range number never gets as far as the fallback.

The timing of the throw matters too. By then cinematicIndex and AttachToName have been written on cpo, but AssetToLoad, SubtitleAsset and SoundAsset have not. The exception therefore leaves an object with the new number beside whatever asset names it held before. If that object outlives the call, which is probable given its role of carrying parameters, a later reader could see a mismatched set.

The callers make the case plausible. CinematicRadioButton passes its Level and EpisodeInitState passes a variable i, so the number is not always a literal that can be checked by eye. A button left with a value of zero, or a loop that runs one step past the last cinematic, would be enough to hit the exception. Whether either happens today still has to be checked, but the method should not depend on it.

I want one question asked in one place: does this number have a cinematic that can be played? A small private check, HasCinematic, answers it by testing the range first and then trying the prefab. PlayCinematic picks either the requested number or DefaultCinematic, and derives all three names from that single value. The two failure cases then share one path, and the second copy of the subtitle and sound name building disappears with the old else branch.

For the check to see the paths, the array has to leave the method body, so it becomes a static readonly table on the class. Its entries and their order stay exactly as they are. The upper bound comes from the table's Length instead of a written ten, so an eleventh path added later widens the accepted range with no second number to keep in step.

I considered clamping, so that 0 becomes 1 and 11 becomes 10. That would play the last cinematic for any number that is too large, which is a plausible-looking but wrong scene and differs from what a missing prefab gives. Returning early is worse still: whoever asked for a cinematic expects the scene to move on, and doing nothing could leave the player waiting. Catching the exception around the array read would work, but it hides a plain bounds test behind error handling. Falling back on cinematic 1 is the behaviour the method already chose for itself.

Take 11 as an example. Today the read is at index 10 of a ten-entry array, so it throws. With the check, 11 is greater than the table's length, HasCinematic gives false without touching the array or the AssetLoader, and the number used is 1. AssetToLoad becomes Cinematics/Cinematique1, SubtitleAsset becomes Cinematics/Subtitles/1 and SoundAsset becomes PR_cine-1. Zero ends the same way through the lower bound, where today it reads index -1 and throws.

Now take 3 with a prefab that loads. Today it gives Cinematics/Cinematique3, Cinematics/Subtitles/3 and PR_cine-3, and it gives the same three strings afterwards, because the chosen number is still 3. If that prefab does not load, both versions give the assets of cinematic 1. The prefab is requested once for an in-range number, as now, and if cinematic 1 itself fails to load, its names are still the ones handed over, also as now.

One choice deserves care: cinematicIndex keeps the requested number even when it is out of range. The present code does that for a missing prefab, and I prefer one rule for both cases over a special one for bad numbers. The consequence is that code reading cinematicIndex can now meet a 0 or an 11 where the exception used to stop things earlier. If something downstream uses it as an array position, that reader probably needs its own bound, and this is worth checking before relying on the fallback everywhere.

The comments have to follow the behaviour. The one promising IndexOutOfRangeException would become false, so it goes, while the explanation of the 1-based numbering stays beside the name building. The description at the top of the file gains a short statement of the fallback, since a caller would want to know it. No signature changes, and existing calls to PlayCinematic compile as they are. The only thing a caller can notice is that a call which used to throw now carries on with the first cinematic.

A test should pin the two edges on both sides: 0 and 11 give the first cinematic's three asset names without throwing, while 1 and 10 give their own when their prefabs load. A negative number is worth one case as well. Each out-of-range case should also assert that cinematicIndex holds the number passed in, because that is the part most easily changed by accident. Finally, an in-range number with no loadable prefab should still end on cinematic 1, to show that joining the two paths did not disturb the older one. The existing calls with 1 and 2 stay inside the range and should be unaffected.

@@ -4,6 +4,8 @@
  * of the frame and clears SpriteSet before loading. The ParamObject GameObject also carries the
  * level number read for the LevelLoader scene, and the three-argument LoadLevel goes through the
  * LoadingScreen scene with a LoadingScreenParams object naming the target.
+ * PlayCinematic falls back on the first cinematic when the requested number is out of range or
+ * when its prefab cannot be loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 
 public class LoadLevelHelper
 {
+    // Number of the cinematic played in place of a requested one that does not exist.
+    const int DefaultCinematic = 1;
+
+    // Prefab path of each cinematic. Cinematic numbers are 1-based, so cinematic n is at index
+    // n - 1.
+    static readonly string[] CinematicPrefabs = new string[]
+        {
+            "Cinematics/Cinematique1",
+            "Cinematics/Cinematique2",
+            "Cinematics/Cinematique3",
+            "Cinematics/Cinematique4",
+            "Cinematics/Cinematique5",
+            "Cinematics/Cinematique6",
+            "Cinematics/Cinematique7",
+            "Cinematics/Cinematique8",
+            "Cinematics/Cinematique9",
+            "Cinematics/Cinematique10"
+        };
+
     public static void LoadLevel(int level)
     {
         ParamsObject param = GetOrCreateParamObject();
@@ -124,39 +145,14 @@
         cpo.cinematicIndex = cinematic;
         cpo.AttachToName = "Camera_globale";
 
-        string[] gui2Cinephanha = new string[]
-            {
-                "Cinematics/Cinematique1",
-                "Cinematics/Cinematique2",
-                "Cinematics/Cinematique3",
-                "Cinematics/Cinematique4",
-                "Cinematics/Cinematique5",
-                "Cinematics/Cinematique6",
-                "Cinematics/Cinematique7",
-                "Cinematics/Cinematique8",
-                "Cinematics/Cinematique9",
-                "Cinematics/Cinematique10"
-            };
+        // If the requested cinematic does not exist, the default one's assets are used while
+        // cinematicIndex keeps the requested number.
+        int playable = HasCinematic(cinematic) ? cinematic : DefaultCinematic;
 
-        // cinematic is 1-based: 3 gives Cinematique3, Subtitles/3 and PR_cine-3; values outside 1
-        // to 10 throw IndexOutOfRangeException.
-        string atrailToLoad = gui2Cinephanha[cinematic - 1];
-        string subtitleAsset = "Cinematics/Subtitles/" + cinematic;
-        string soundAsset = "PR_cine-" + cinematic;
-        // If the prefab fails to load, cinematic 1's assets are used while cinematicIndex keeps
-        // the requested number.
-        if (AssetLoader.Load<GameObject>(atrailToLoad) != null)
-        {
-            cpo.AssetToLoad = atrailToLoad;
-            cpo.SubtitleAsset = subtitleAsset;
-            cpo.SoundAsset = soundAsset;
-        }
-        else
-        {
-            cpo.AssetToLoad = "Cinematics/Cinematique1";
-            cpo.SubtitleAsset = "Cinematics/Subtitles/" + "1";
-            cpo.SoundAsset = "PR_cine-" + "1";
-        }
+        // playable is 1-based: 3 gives Cinematique3, Subtitles/3 and PR_cine-3.
+        cpo.AssetToLoad = CinematicPrefabs[playable - 1];
+        cpo.SubtitleAsset = "Cinematics/Subtitles/" + playable;
+        cpo.SoundAsset = "PR_cine-" + playable;
 
 
         IList<LoadingScreenWaitableObject> waitableObjects = new List<LoadingScreenWaitableObject>();
@@ -166,6 +162,18 @@
         LoadLevel("Cinematique", waitableObjects, false);
 
         
+    }
+
+    static bool HasCinematic(int cinematic)
+    {
+        // The range is tested first, so that a number without an entry never reaches the table or
+        // the AssetLoader.
+        if (cinematic < 1 || cinematic > CinematicPrefabs.Length)
+        {
+            return false;
+        }
+
+        return AssetLoader.Load<GameObject>(CinematicPrefabs[cinematic - 1]) != null;
     }
 
     static void DoLoadLevel(string level)
